A supporting setting linked by more than one activity gets no Binding save validation at all. A shared transformer with a broken Binding saves without a word, while the same transformer linked once is reported. We want shared supports checked for every activity that links them and whose linked rows run, with each issue naming the activity it concerns, because a source one activity can reach may be out of reach for another. The same location may therefore be reported once per activity, and documents that pass today may start showing issues. Results for activities and singly linked supports must stay as they are.

The gap sits in how Validate picks an owner for each setting. An activity owns itself. A support gets an owner only if the index holds exactly one activity for it and its id is also in supportsWhoseRowsRun. In every other case ownerActivityId is null and the scan is skipped, so a support with two owners is treated the same as one that nobody links.

That is the wrong outcome for sharing. A support with two owners runs in two places, and its bindings can be wrong in either. Whether a binding is valid depends on the owner, since both ValidateExpression and ValidateStructuredSource take the owner activity id as their first argument. The single-owner rule avoids having to choose which activity to check against, but no choice is needed: the right answer is to check against all of them.

Take a transformer T linked by activities A and B, both with running rows, holding a Value of ${Binding:X}, and suppose X is reachable from A but not from B. Today owners.Count is 2, the owner comes out null and the issue list stays empty. Afterwards T is checked for A, which passes, and for B, which yields one issue with B as OwnerActivityId, T as SettingId and the pointer of that Value property.

Now let the Value be ${Binding:X with no closing brace. Today the shared T again gives nothing. Afterwards it gives two issues with the code binding.expression.malformed and the same pointer, one for A and one for B. The fault does not depend on the owner, but the issue carries an owner, and naming only one of them would be arbitrary. If the UI groups issues by activity, which is probable, each activity then shows its own problem.

The smallest route would be to keep ScanToken as it is and call it once per owner. It would work, but it repeats the whole recursive walk of the setting for each activity, although nothing in the walk depends on the owner. It would also keep the owner, the setting, the availability context and the issue list threaded through three methods that mostly just hand them on.

So I split finding from checking. The walk collects candidates: a structured row with its source id and direction, a closed expression with its text, or an expression that never closes. Each candidate keeps its JSON Pointer. One method then checks a candidate against one owner and adds the issue. The setting is walked once, and only the checks that really differ by activity are repeated.

I model the candidates as three small private records under a common base rather than one record with optional fields. A structured row has no text and an unclosed expression has no source, so a single shape would leave fields whose meaning depends on other fields. With separate types the checking method is a plain switch, and each branch reads only what its case carries.

The owner index has to change as well. At present it lists every linking activity, and a separate set records supports with at least one link whose rows are not ruled out. With one owner the two combine safely. With several they do not: if A's rows run and B's never do, the set contains T because of A, and B would be checked too, reporting a binding that never executes.

I therefore apply LinkedRowsNeverRun to each link before the activity is recorded. The index then means exactly what Validate needs, namely the activities that run this support, and the separate set has no further purpose. In the case above T is checked for A alone. A support whose links all never run is missing from the index, so it still produces nothing, as it does today with a single owner.

An activity can link one support through two properties, such as Filters and Transformers. The Contains check still keeps it to one entry. If one of those links runs and the other does not, the activity is recorded through the running one, which matches today's result for a single owner. The comment there leans on the single-owner check in Validate, so it needs a new reason: the activity should not be checked twice.

For activities and singly linked supports I want identical output, order included. Candidates are collected in the order in which the current walk checks things: an object's own row first, then its properties as they come. Checking them in list order for one owner gives the same sequence of issues. The codes, the messages, the IsStructuredBinding flag and the pointers all pass through unchanged, and an unclosed expression still ends the search of its string.

For a shared support, the issues come grouped by owner, in the order the owners are indexed, and within each owner in walk order. The duplicate filter already includes OwnerActivityId in its key, so it will not fold A's issue and B's issue into one. It needs no change in behaviour, though its comment should mention the owner, because that part of the key now decides whether both issues survive.

The visible consequence is that a document with a shared support can start to return issues where it returned none. That is the purpose, but if the save path blocks on any issue, some existing documents will need fixing before they save again. How the callers treat several issues with one setting id and pointer still has to be checked; anything keyed on those two alone would show just one of the activities.

Tests should pin a support shared by two activities where the source is reachable from one only, expecting a single issue that names the other. They should cover an unclosed expression in a shared support, expecting one issue per activity, and a shared support where one activity's rows never run, expecting issues for the running one only. One activity linking the same support through two properties should give each issue once. A singly linked support with a bad structured row followed by a bad expression should keep its two issues in that order.

@@ -1,12 +1,13 @@
 /*
  * Walks a saved workflow document and collects Binding save-validation issues for activity
- * settings and for supporting settings linked to exactly one activity. Validate parses the JSON
+ * settings and for the supporting settings that activities link. Validate parses the JSON
  * into a document state and builds a binding-source availability context. It indexes which
- * activities link each supporting setting through Filters, Transformers or VariableTransformers.
- * Each chosen setting is then walked recursively: every object is checked as a possible structured
- * binding row, and selected string properties are searched for ${Binding expressions. Each issue
- * carries the owner activity, setting, code, message and a JSON Pointer, and exact duplicates are
- * dropped before returning.
+ * activities run each supporting setting through Filters, Transformers or VariableTransformers.
+ * Each chosen setting is then walked once, recursively: every object is considered as a possible
+ * structured binding row, and selected string properties are searched for ${Binding expressions.
+ * What the walk finds is checked against every owner of the setting, so a support shared by
+ * several activities is checked for each of them. Each issue carries the owner activity, setting,
+ * code, message and a JSON Pointer, and exact duplicates are dropped before returning.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,9 +72,36 @@
     ];
 
     /// <summary>
+    /// Something in a setting that has to be checked for each owner activity. It holds only what
+    /// the setting itself says, so one walk serves all owners.
+    /// </summary>
+    private abstract record BindingCandidate(string JsonPointer);
+
+    /// <summary>
+    /// An object that names its source through FromSetting and FromDirection.
+    /// </summary>
+    private sealed record StructuredCandidate(
+        string JsonPointer,
+        Guid SourceSettingId,
+        int Direction) : BindingCandidate(JsonPointer);
+
+    /// <summary>
+    /// One complete expression, from ${Binding up to and including its closing brace.
+    /// </summary>
+    private sealed record ExpressionCandidate(
+        string JsonPointer,
+        string Text) : BindingCandidate(JsonPointer);
+
+    /// <summary>
+    /// An expression without a closing brace, which is wrong for every owner.
+    /// </summary>
+    private sealed record UnclosedExpressionCandidate(string JsonPointer) : BindingCandidate(JsonPointer);
+
+    /// <summary>
     /// Throws on null, empty or whitespace input. Settings without an id produce no issues, and
-    /// neither do supports that no activity links, that several activities link, or whose owner's
-    /// linked rows never run.
+    /// neither do supports that no activity links or whose linked rows never run. A support shared
+    /// by several activities is checked for each one that runs it, so one location can give an
+    /// issue per activity.
     /// </summary>
     public static IReadOnlyList<WorkflowBindingSaveValidationIssue> Validate(string documentJson)
     {
@@ -85,11 +113,9 @@
         var availability = WorkflowBindingSourceAvailabilityContext.Create(state);
         var issues = new List<WorkflowBindingSaveValidationIssue>();
 
-        // A supporting object is scanned under its owner only when exactly one
-        // owner links it and that owner's linked rows run.
-        var ownerIndex = BuildSupportOwnerIndex(
-            state,
-            out var supportsWhoseRowsRun);
+        // A supporting object is checked under every owner that links it and
+        // whose linked rows run.
+        var ownerIndex = BuildSupportOwnerIndex(state);
 
         foreach (var entry in state.Projection.Settings)
         {
@@ -99,30 +125,32 @@
             }
 
             var settingId = entry.SettingId.Value;
-            // An activity is its own owner; a support is scanned as its single owner, so its
-            // bindings are checked against what that activity can reach. Example: a transformer
-            // linked by two activities gets no owner and is not scanned.
-            Guid? ownerActivityId = entry.Role is WorkflowSettingRole.RootActivity or WorkflowSettingRole.ChildActivity
-                ? settingId
+            // An activity is its own owner; a support is owned by each activity that runs it, so
+            // its bindings are checked against what every one of them can reach. Example: a
+            // transformer linked by two activities is checked twice, once for each.
+            List<Guid> ownerActivityIds = entry.Role is WorkflowSettingRole.RootActivity or WorkflowSettingRole.ChildActivity
+                ? new List<Guid> { settingId }
                 : entry.Role is WorkflowSettingRole.Support
                   && ownerIndex.TryGetValue(settingId, out var owners)
-                  && owners.Count == 1
-                  && supportsWhoseRowsRun.Contains(settingId)
-                    ? owners[0]
-                    : null;
-            if (ownerActivityId.HasValue)
-            {
-                ScanToken(
-                    entry.Setting,
-                    entry.JsonPointer,
-                    ownerActivityId.Value,
-                    settingId,
-                    availability,
-                    issues);
-            }
-        }
-
-        // Keep one issue for each concrete location and code.
+                    ? owners
+                    : [];
+            if (ownerActivityIds.Count == 0)
+            {
+                continue;
+            }
+
+            var candidates = new List<BindingCandidate>();
+            CollectFromToken(entry.Setting, entry.JsonPointer, candidates);
+            foreach (var ownerActivityId in ownerActivityIds)
+            {
+                foreach (var candidate in candidates)
+                {
+                    CheckCandidate(candidate, ownerActivityId, settingId, availability, issues);
+                }
+            }
+        }
+
+        // Keep one issue for each owner, concrete location and code.
         return issues.DistinctBy(issue => new
             {
                 issue.OwnerActivityId,
@@ -136,16 +164,12 @@
     }
 
     /// <summary>
-    /// Maps each support id to the distinct activities linking it, and reports through
-    /// supportsWhoseRowsRun every support linked by at least one activity whose rows for that link
-    /// are not ruled out.
-    /// </summary>
-    private static Dictionary<Guid, List<Guid>> BuildSupportOwnerIndex(
-        WorkflowDocumentState state,
-        out HashSet<Guid> supportsWhoseRowsRun)
+    /// Maps each support id to the distinct activities that link it through at least one property
+    /// whose rows are not ruled out. A support without such an activity is absent.
+    /// </summary>
+    private static Dictionary<Guid, List<Guid>> BuildSupportOwnerIndex(WorkflowDocumentState state)
     {
         var index = new Dictionary<Guid, List<Guid>>();
-        supportsWhoseRowsRun = [];
         foreach (var ownerEntry in state.Projection.Settings.Where(entry =>
                      entry.SettingId.HasValue
                      && (entry.Role is WorkflowSettingRole.RootActivity or WorkflowSettingRole.ChildActivity)))
@@ -161,6 +185,13 @@
                     continue;
                 }
 
+                // Decided per link: an activity that never runs the rows must not be reported just
+                // because another activity sharing the support does run them.
+                if (WorkflowLinkedRowsRuntimeSemantics.LinkedRowsNeverRun(ownerEntry.Setting, propertyName))
+                {
+                    continue;
+                }
+
                 if (!index.TryGetValue(supportId, out var owners))
                 {
                     owners = [];
@@ -168,16 +199,11 @@
                 }
 
                 // One activity linking the same support through two properties still counts once,
-                // so the single-owner check in Validate still passes.
+                // so the support is not checked twice for it.
                 if (!owners.Contains(ownerId))
                 {
                     owners.Add(ownerId);
                 }
-
-                if (!WorkflowLinkedRowsRuntimeSemantics.LinkedRowsNeverRun(ownerEntry.Setting, propertyName))
-                {
-                    supportsWhoseRowsRun.Add(supportId);
-                }
             }
         }
 
@@ -186,19 +212,17 @@
 
     /// <summary>
     /// Recurses through objects and arrays, extending the JSON Pointer at each step;
-    /// structured-binding issues point at the object, expression issues at the string property.
-    /// </summary>
-    private static void ScanToken(
+    /// structured candidates point at the object, expression candidates at the string property.
+    /// Candidates are added in document order, an object before its contents.
+    /// </summary>
+    private static void CollectFromToken(
         JToken token,
         string pointer,
-        Guid ownerActivityId,
-        Guid settingId,
-        WorkflowBindingSourceAvailabilityContext availability,
-        List<WorkflowBindingSaveValidationIssue> issues)
+        List<BindingCandidate> candidates)
     {
         if (token is JObject obj)
         {
-            ValidateStructuredBinding(obj, pointer, ownerActivityId, settingId, availability, issues);
+            CollectStructuredBinding(obj, pointer, candidates);
             foreach (var property in obj.Properties())
             {
                 var childPointer = pointer + "/" + EscapeJsonPointer(property.Name);
@@ -207,19 +231,16 @@
                 if (property.Value.Type == JTokenType.String
                     && ShouldScanRuntimeTextProperty(property.Name))
                 {
-                    ScanExpressionText(
+                    CollectExpressions(
                         property.Value.Value<string>() ?? string.Empty,
                         childPointer,
-                        ownerActivityId,
-                        settingId,
-                        availability,
-                        issues);
+                        candidates);
                     continue;
                 }
 
                 if (property.Value is JObject or JArray)
                 {
-                    ScanToken(property.Value, childPointer, ownerActivityId, settingId, availability, issues);
+                    CollectFromToken(property.Value, childPointer, candidates);
                 }
             }
 
@@ -234,7 +255,7 @@
             {
                 if (array[index] is JObject or JArray)
                 {
-                    ScanToken(array[index], $"{pointer}/{index}", ownerActivityId, settingId, availability, issues);
+                    CollectFromToken(array[index], $"{pointer}/{index}", candidates);
                 }
             }
         }
@@ -276,16 +297,13 @@
     }
 
     /// <summary>
-    /// Finds each ${Binding occurrence in turn, validates the text up to the next closing brace as
-    /// one expression for the owner activity, and adds an issue for each failure.
-    /// </summary>
-    private static void ScanExpressionText(
+    /// Finds each ${Binding occurrence in turn and adds the text up to the next closing brace as
+    /// one expression candidate.
+    /// </summary>
+    private static void CollectExpressions(
         string text,
         string pointer,
-        Guid ownerActivityId,
-        Guid settingId,
-        WorkflowBindingSourceAvailabilityContext availability,
-        List<WorkflowBindingSaveValidationIssue> issues)
+        List<BindingCandidate> candidates)
     {
         for (var index = 0; index < text.Length;)
         {
@@ -313,71 +331,95 @@
             var expressionEnd = text.IndexOf('}', expressionStart + 2);
             if (expressionEnd < 0)
             {
-                // An unclosed expression adds one malformed issue and ends the scan of this
-                // string, so later text is not checked.
+                // An unclosed expression adds one candidate and ends the scan of this string, so
+                // later text is not checked.
+                candidates.Add(new UnclosedExpressionCandidate(pointer));
+                return;
+            }
+
+            candidates.Add(new ExpressionCandidate(
+                pointer,
+                text[expressionStart..(expressionEnd + 1)]));
+
+            // Resuming past the closing brace keeps the same expression from being found again.
+            index = expressionEnd + 1;
+        }
+    }
+
+    /// <summary>
+    /// An object is a structured binding only when FromDirection parses as 0 or 1 and FromSetting
+    /// is a non-empty Guid; other objects are passed over.
+    /// </summary>
+    private static void CollectStructuredBinding(
+        JObject row,
+        string pointer,
+        List<BindingCandidate> candidates)
+    {
+        if (!int.TryParse(row["FromDirection"]?.ToString(), out var direction)
+            || direction is < 0 or > 1
+            || !Guid.TryParse(row["FromSetting"]?.ToString(), out var sourceSettingId)
+            || sourceSettingId == Guid.Empty)
+        {
+            return;
+        }
+
+        candidates.Add(new StructuredCandidate(pointer, sourceSettingId, direction));
+    }
+
+    /// <summary>
+    /// Checks one candidate against what the owner activity can reach and adds an issue when it
+    /// fails; failures of structured rows are flagged with IsStructuredBinding.
+    /// </summary>
+    private static void CheckCandidate(
+        BindingCandidate candidate,
+        Guid ownerActivityId,
+        Guid settingId,
+        WorkflowBindingSourceAvailabilityContext availability,
+        List<WorkflowBindingSaveValidationIssue> issues)
+    {
+        switch (candidate)
+        {
+            case StructuredCandidate structured:
+                var sourceValidation = availability.ValidateStructuredSource(
+                    ownerActivityId,
+                    structured.SourceSettingId,
+                    structured.Direction);
+                if (!sourceValidation.IsValid)
+                {
+                    issues.Add(new WorkflowBindingSaveValidationIssue(
+                        ownerActivityId,
+                        settingId,
+                        sourceValidation.Code,
+                        sourceValidation.Message,
+                        structured.JsonPointer,
+                        IsStructuredBinding: true));
+                }
+
+                break;
+
+            case ExpressionCandidate expression:
+                var validation = availability.ValidateExpression(ownerActivityId, expression.Text);
+                if (!validation.IsValid)
+                {
+                    issues.Add(new WorkflowBindingSaveValidationIssue(
+                        ownerActivityId,
+                        settingId,
+                        validation.Code,
+                        validation.Message,
+                        expression.JsonPointer));
+                }
+
+                break;
+
+            case UnclosedExpressionCandidate unclosed:
                 issues.Add(new WorkflowBindingSaveValidationIssue(
                     ownerActivityId,
                     settingId,
                     "binding.expression.malformed",
                     "A Binding expression is missing its closing brace.",
-                    pointer));
-                return;
-            }
-
-            var expression = text[expressionStart..(expressionEnd + 1)];
-            var validation = availability.ValidateExpression(ownerActivityId, expression);
-            if (!validation.IsValid)
-            {
-                issues.Add(new WorkflowBindingSaveValidationIssue(
-                    ownerActivityId,
-                    settingId,
-                    validation.Code,
-                    validation.Message,
-                    pointer));
-            }
-
-            // Resuming past the closing brace keeps the same expression from being found again.
-            index = expressionEnd + 1;
-        }
-    }
-
-    /// <summary>
-    /// An object is a structured binding only when FromDirection parses as 0 or 1 and FromSetting
-    /// is a non-empty Guid; other objects are passed over, and failures are flagged with
-    /// IsStructuredBinding.
-    /// </summary>
-    private static void ValidateStructuredBinding(
-        JObject row,
-        string pointer,
-        Guid ownerActivityId,
-        Guid settingId,
-        WorkflowBindingSourceAvailabilityContext availability,
-        List<WorkflowBindingSaveValidationIssue> issues)
-    {
-        if (!int.TryParse(row["FromDirection"]?.ToString(), out var direction)
-            || direction is < 0 or > 1
-            || !Guid.TryParse(row["FromSetting"]?.ToString(), out var sourceSettingId)
-            || sourceSettingId == Guid.Empty)
-        {
-            return;
-        }
-
-        var validation = availability.ValidateStructuredSource(
-            ownerActivityId,
-            sourceSettingId,
-            direction);
-        if (validation.IsValid)
-        {
-            return;
-        }
-
-        issues.Add(new WorkflowBindingSaveValidationIssue(
-            ownerActivityId,
-            settingId,
-            validation.Code,
-            validation.Message,
-            pointer,
-            IsStructuredBinding: true));
+                    unclosed.JsonPointer));
+                break;
+        }
     }
 
     /// <summary>
